The options screen only lines up sliders. A row whose control is a dropdown, a text field or a toggle keeps whatever width the game built it with. So on tabs made of dropdowns and checkboxes the controls end at different places from the slider rows on other tabs, and toggles sit wherever their own layout puts them.

Every kind of control should take the same column width as the sliders. A dropdown's open list should match the dropdown's width. A toggle's box should sit at the start of the column, where the other controls begin, so all tabs read as one grid.

Today Rows does three things. It gives each row's Title a fixed width of TitleW through a LayoutElement, and sizes its rect directly when the row's HorizontalLayoutGroup does not control child widths. It then goes over the row's other children and looks for a Slider among each child's descendants, inactive ones included. Only when it finds one does the child get a LayoutElement at SliderW with no flexible width, have its rect set to that width, and have a deeper slider widened to fill it. Every other child hits the `sl == null` check and is skipped, so a dropdown, a text field or a toggle keeps its own width.

That is the whole gap. The comment on SliderW says its purpose is to make sliders line up across tabs, and that works. But the options screen is more than sliders. Display and gameplay settings are usually dropdowns and checkboxes, so the careful column the mod builds for audio rows is absent on those tabs.

Here is an example with the present constants. A title of 380 plus a gap of 20 puts every control's left edge 400 units from the row start. A slider row then spans 400 to 800. A dropdown row whose dropdown the game built 300 wide spans 400 to 700, and its open list keeps the template's own width. A toggle row whose control is 60 wide with a 36 unit box centred in it shows the box at 412 to 448. Once the control columns are all 400 wide, all three rows should end at 800, and the toggle's box should start at 400.

I want the loop to recognise more than one kind of control and treat each properly. I'll classify each child once, returning both the kind and the widget's RectTransform. The loop body then becomes a call to classify followed by a call to size. A small private enum with None, Slider, Dropdown, Field and Toggle keeps the decision readable. It lives inside the static class and is private, so nothing outside the file can depend on it. The constant name SliderW stays, because renaming it touches nothing the task asks for. I'll rewrite its summary to say it now applies to every kind.

The order of the lookups matters, because several of these widgets contain others. A TMP_Dropdown's template is built from Toggle items and is usually inactive. Since the lookup already includes inactive children, a toggle search run first would classify every dropdown as a toggle. So dropdowns, both TMP_Dropdown and the legacy Dropdown, are looked for before toggles. Sliders are looked for first of all, which keeps today's result for every row that currently gets sized: a slider control that also carries some other widget still classifies as a slider. Text fields, TMP_InputField or InputField, come before toggles for the same reason of containment. Their internals carry no toggle or slider, so they only need to precede the toggle check. Buttons I deliberately leave out. Key-binding rows may hold two or more buttons side by side, and forcing each to 400 would push such a row to 380 + 20 + 400 + 20 + 400 = 1220, well past RowW.

Sliders, dropdowns and text fields get exactly today's slider treatment. The row's child gets the LayoutElement at SliderW with minWidth equal to it and flexibleWidth 0, and its rect is set to SliderW. When the widget sits deeper than the child, the widget is widened to SliderW too. That is the same two-level sizing the slider code does now, moved into a helper so the loop stays short.

Dropdowns need one more step. The open list is instantiated from the dropdown's template. If the template is anchored across its dropdown (anchorMin.x differs from anchorMax.x), it already follows the new width and must be left alone. Resizing it would set a sizeDelta relative to the parent and make it wrong. If it has a width of its own (equal horizontal anchors), I set it to SliderW. A template of width 250 anchored at the middle then opens 400 wide under a 400 wide box. This applies whether the dropdown is the row's child itself or deeper, so the template sizing must not sit behind the "widget deeper than child" check.

Toggles are the awkward kind. Stretching a checkbox to 400 would distort it. So the row's child gets the 400 width like the others, which keeps any later sibling in the same place as in other rows, and the toggle's box keeps its size but moves to the child's left edge. If the Toggle is deeper than the row's child, the Toggle's rect is the box. If the Toggle is the row's child itself, its targetGraphic's rect is the box. When that graphic is missing, or is the child itself, there is nothing sensible to move and it is left alone.

Moving the box to the left is done only for a rect with equal horizontal anchors. For such a rect, moving both anchors and the pivot to x = 0 and setting anchoredPosition.x to 0 places its left edge on the parent's left edge. Its sizeDelta, and so its width, is unchanged, and I set the width again from the measured rect to be safe. A horizontally stretched rect is skipped, since changing its anchors would change its width. The vertical anchors, pivot and position are kept, so the box stays at the height the game gave it.

Repetition matters because Rows runs up to three times per opening or tab change: once directly and twice from Later. Every step here is idempotent. LayoutElement values are assigned, not added. SetSizeWithCurrentAnchors with the same width changes nothing. A pinned box already has anchors, pivot and position at 0, so pinning it again is a no-op. The dropdown template, once at SliderW, stays there. Nothing accumulates the way the panel resize would without the OptionsPlaced marker.

The right-padding computation above the loop is untouched. It still derives padding.right from the viewport width, RowW and padding.left. The container is still marked for rebuild after its children are sized, so the new widths take effect at the next layout pass exactly as the slider widths do now. Rows holding only a title, or children with none of the recognised widgets, behave as before: the child is skipped.

The file header describes Rows as fixing the width of each row's title and slider. That becomes false, so I'll reword it to name the control kinds. The comment inside the loop about inactive sliders moves into the classifier, where it still holds. Callers are unaffected. Plugin calls Options.Apply when the options setting is on, and nothing else in the program reaches into these private members.

To test, open the screen on a tab mixing slider, dropdown and toggle rows and check several things. Every control's LayoutElement should read 400 preferred and min with flexible 0. Every dropdown's right edge should match the slider rows. A free-width template should open at 400, while a stretched template keeps its anchors. Each toggle's box should keep its own width with its left edge at the control's left. Switching tabs and reopening the screen several times should leave all of these values identical. In particular, a toggle's box width must not shrink or drift after repeated runs.

@@ -2,8 +2,9 @@
  * Restyles the game's options screen each time it opens or changes tab, through Harmony hooks on
  * Show, SetCategory and Hide. On show, Frame darkens the background, hides the main menu and adds
  * a back control. It also shrinks and shifts the panel, once, tagged by the OptionsPlaced marker.
- * Rows then fixes the width of each row's title and slider and balances the list's padding. It
- * runs again over two later frames by coroutine, and Hide makes the main menu visible again.
+ * Rows then fixes the width of each row's title and control (slider, dropdown, text field or
+ * toggle) and balances the list's padding. It runs again over two later frames by coroutine, and
+ * Hide makes the main menu visible again.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,16 @@
         const float RowW = 940f, TitleW = 380f, Gap = 20f, PadY = 36f;
         const float ShiftX = 80f;                 // the panel, right of center
         /// <summary>
-        /// Width given to every control holding a slider, so sliders line up across tabs.
+        /// Width given to every control holding a slider, dropdown, text field or toggle, so the
+        /// controls line up across tabs whatever their kind.
         /// </summary>
         const float SliderW = 400f;
+
+        /// <summary>
+        /// The kinds of control a row can hold and that Rows sizes; None is a child holding
+        /// none of them, which is left as the game built it.
+        /// </summary>
+        enum Kind { None, Slider, Dropdown, Field, Toggle }
 
         internal static void Apply()
         {
@@ -233,26 +241,100 @@
                 // effect, so the title's rect is sized directly.
                 if (!hlg.childControlWidth) ((RectTransform)title).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, TitleW);
 
-                // A control holding a slider gets a set width too.
+                // Every control gets the same set width, whatever its kind; children holding
+                // none of the known kinds are left as the game built them.
                 foreach (Transform child in container)
                 {
                     if (child == title) continue;
-                    // Inactive sliders count too, so a control whose slider is hidden is still
-                    // sized.
-                    var sl = child.GetComponentInChildren<Slider>(true);
-                    if (sl == null) continue;
-                    var size = child.GetComponent<LayoutElement>() ?? child.gameObject.AddComponent<LayoutElement>();
-                    size.preferredWidth = size.minWidth = SliderW;
-                    size.flexibleWidth = 0f;
-                    ((RectTransform)child).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, SliderW);
-                    // When the slider sits deeper than the row's child it is widened as well, to
-                    // fill the 400 wide control.
-                    if (sl.transform != child)
-                        ((RectTransform)sl.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, SliderW);
+                    RectTransform widget;
+                    var kind = KindOf(child, out widget);
+                    if (kind == Kind.None) continue;
+                    Fit(child, kind, widget);
                 }
                 // Marking the container applies the new sizes at the next layout pass.
                 LayoutRebuilder.MarkLayoutForRebuild((RectTransform)container);
             }
+        }
+
+        // The widget a row's child holds, and its kind. Inactive widgets count too, so a control
+        // whose widget is hidden is still sized. The order matters: a slider wins over anything
+        // sharing its control, and a dropdown's list is built from toggles, so dropdowns and
+        // text fields are looked for before toggles.
+        static Kind KindOf(Transform child, out RectTransform widget)
+        {
+            Component c = child.GetComponentInChildren<Slider>(true);
+            if (c != null) { widget = (RectTransform)c.transform; return Kind.Slider; }
+            c = child.GetComponentInChildren<TMP_Dropdown>(true);
+            if (c == null) c = child.GetComponentInChildren<Dropdown>(true);
+            if (c != null) { widget = (RectTransform)c.transform; return Kind.Dropdown; }
+            c = child.GetComponentInChildren<TMP_InputField>(true);
+            if (c == null) c = child.GetComponentInChildren<InputField>(true);
+            if (c != null) { widget = (RectTransform)c.transform; return Kind.Field; }
+            c = child.GetComponentInChildren<Toggle>(true);
+            if (c != null) { widget = (RectTransform)c.transform; return Kind.Toggle; }
+            widget = null;
+            return Kind.None;
+        }
+
+        // The row's child gets the set width. A slider, dropdown or text field inside it is made
+        // to fill it; a toggle keeps its own box size, moved to the control's left edge where the
+        // other kinds begin.
+        static void Fit(Transform child, Kind kind, RectTransform widget)
+        {
+            var size = child.GetComponent<LayoutElement>() ?? child.gameObject.AddComponent<LayoutElement>();
+            size.preferredWidth = size.minWidth = SliderW;
+            size.flexibleWidth = 0f;
+            ((RectTransform)child).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, SliderW);
+
+            if (kind == Kind.Toggle)
+            {
+                // When the toggle is the row's child itself, its background graphic is the box.
+                var box = widget;
+                if (box == child)
+                {
+                    var g = widget.GetComponent<Toggle>().targetGraphic;
+                    box = g != null ? g.rectTransform : null;
+                }
+                if (box != null && box != child) Pin(box);
+                return;
+            }
+
+            // When the widget sits deeper than the row's child it is widened as well, to fill
+            // the 400 wide control.
+            if (widget != child)
+                widget.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, SliderW);
+            if (kind == Kind.Dropdown) DropList(widget);
+        }
+
+        // Moves a rect of its own width to the left edge of its parent, keeping that width and
+        // its vertical placement. A rect stretched across its parent is left as it is, since
+        // moving its anchors would change its width. Running it again changes nothing.
+        static void Pin(RectTransform box)
+        {
+            if (box.anchorMin.x != box.anchorMax.x) return;
+            var w = box.rect.width;
+            box.anchorMin = new Vector2(0f, box.anchorMin.y);
+            box.anchorMax = new Vector2(0f, box.anchorMax.y);
+            box.pivot = new Vector2(0f, box.pivot.y);
+            box.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
+            box.anchoredPosition = new Vector2(0f, box.anchoredPosition.y);
+        }
+
+        // The open list of a dropdown is made from its template. A template stretched across the
+        // dropdown already follows its width; one of its own width is given the control width,
+        // so the open list lines up with the box above it.
+        static void DropList(RectTransform dropdown)
+        {
+            RectTransform list = null;
+            var tmp = dropdown.GetComponent<TMP_Dropdown>();
+            if (tmp != null) list = tmp.template;
+            else
+            {
+                var legacy = dropdown.GetComponent<Dropdown>();
+                if (legacy != null) list = legacy.template;
+            }
+            if (list == null || list.anchorMin.x != list.anchorMax.x) return;
+            list.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, SliderW);
         }
     }
 
